When a statistic goes wrong, there is nothing to go on but the bare exception. It does not say which statistic was affected, how many round trips it had seen or what value it held. An exception from a change subscriber looks much the same as one from the calculation, and nothing records how a suspicious value came about. Failures during processing, clearing and notification should be recorded by default with that context, and value changes and clears should be recordable on request. Exceptions must still reach the caller, and values and notifications must stay as they are.

Process does all its work in a single statement, Value = OnProcess(trade). That hides two very different steps: the subclass computes a figure, and the setter then stores it and raises the change notification. If either step throws, the exception leaves Process with no mention of the statistic's state. The stack trace may show the subclass method, but it cannot say that this was the third trade since a clear, or that the stored value was 120 at that moment.

Wrong values are harder still, because nothing throws at all. The setter overwrites _value and calls OnPropertyChanged, so the previous figure is gone as soon as the new one arrives. Someone who sees an odd drawdown at the end of a run has no trail showing which trade moved it. Clear is just as quiet: it calls OnClear and sets Value to 0, and whatever had accumulated disappears without a trace.

The base class is the right place for this. Commission, drawdown, day-count and profit statistics all derive from StatisticsParameter and supply OnProcess, so recording here covers each of them without touching the subclasses. It is also the only point that knows both the old and the new value and can tell a calculation failure from a subscriber failure.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and leaves the choice of listener and level to the application. It takes its name from the full type name of StatisticsParameter. Its default level is Error, so failures are written even when nobody has configured anything, while value changes and clears wait for Verbose. A default of Off would be quieter, but then the first failure would leave nothing behind, which is exactly the gap I want to close. The trace calls depend on the TRACE symbol being defined at build time; the project probably has it, but that should be checked.

To give each record a position, I keep a count of the trades handed to OnProcess since the last successful clear. I increment it before the call, so a failing trade is included in its own number. I do not write out the trade itself: I have not established what its text form contains, and a count plus the current value is enough to find it again in an ordered history. The count is a plain field with no locking, just as _value is assigned plainly, so concurrent Process calls could blur it.

In Process I separate the computation from the assignment. Only OnProcess sits inside the try block, and the assignment follows it. If the block also covered the setter, a throwing subscriber would be recorded once as a notification failure and again as a processing failure, and the second record would blame the wrong code. Every catch block ends in a bare throw, so the caller receives the same exception object as today and no failure is swallowed.

Take a statistic holding 120 after two trades, where the third call to OnProcess returns 95. Today Value becomes 95, subscribers are notified, and no record exists. Afterwards the value and the notification are the same, and at Verbose there is also an event reading value 120 -> 95 with 3 trades seen. If the third call throws a DivideByZeroException instead, Value stays at 120 both today and afterwards, because the assignment is never reached. The difference is an Error event that says processing failed, with 3 trades seen, value 120 and the full exception text.

Clear needs some care with order. The cleared event has to be written before the count and the value are reset, or it would always report zeros. The count goes back to 0 before Value does, so the resulting change event belongs to the fresh period. If OnClear throws, neither is reset, which matches today's behaviour of leaving Value alone. A clear with Value already at 0 still produces a cleared event, though no change event, because the setter returns early for equal values.

Cost matters because Process probably runs in long loops over history. The setter and Clear therefore ask the switch before reading Name or building arguments, so with Verbose off the extra work is a level check and a counter increment. One limit remains: StatisticsParameterGroup reports Total, Long and Short for one parameter type, so records from those three probably share a name, and only the count and value help tell them apart. A listener that throws could also disturb processing, but that is a fault in the application's own tracing setup.

Tests should use a small subclass whose OnProcess and OnClear can be told to throw. They should pin down that the same exception instance arrives, that Value is untouched after a calculation failure, and that a throwing subscriber still leaves the new value stored and yields one notification failure rather than two records. With a listener at Verbose, they should also check that an unchanged result produces no change event and that the count starts again after Clear.

@@ -2,9 +2,11 @@
  * Base for one statistic. Process hands each round trip to the subclass's OnProcess and stores the
  * returned running value. Clear lets the subclass reset its own state through OnClear before
  * setting the value to 0. Subscribers hear of a change only when the value actually differs.
+ * Failures in the subclass or in a subscriber are traced with the statistic's state and rethrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -14,6 +16,20 @@
 	{
 		private decimal _value;
 		private PropertyChangedEventHandler _propertyChanged;
+
+		// Failures are traced by default. Value changes and clears are traced only when the level
+		// of this source is raised to Verbose.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof (StatisticsParameter).FullName, SourceLevels.Error);
+
+		private const int ValueChangedEvent = 1;
+		private const int ClearedEvent = 2;
+		private const int ProcessFailedEvent = 3;
+		private const int ClearFailedEvent = 4;
+		private const int NotifyFailedEvent = 5;
+
+		// Trades handed to OnProcess since the last clear, a failing one included.
+		private long _tradeCount;
 
 		public string Name
 		{
@@ -37,7 +53,13 @@
 				if (_value == value)
 					return;
 
+				var previous = _value;
 				_value = value;
+
+				if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					_trace.TraceEvent(TraceEventType.Verbose, ValueChangedEvent,
+						"{0}: value {1} -> {2}, trades seen since last clear {3}", Name, previous, value, _tradeCount);
+
 				OnPropertyChanged(nameof(Value));
 			}
 		}
@@ -51,12 +73,39 @@
 
 			// OnProcess sees one round trip per call, so any running total must live in the
 			// subclass and be reset in OnClear.
-			Value = OnProcess(trade);
+			decimal result;
+			_tradeCount++;
+			try
+			{
+				result = OnProcess(trade);
+			}
+			catch (Exception error)
+			{
+				TraceFailure(ProcessFailedEvent, "processing", error);
+				throw;
+			}
+
+			// Kept out of the try block: a failing subscriber is traced in OnPropertyChanged.
+			Value = result;
 		}
 
 		public void Clear()
 		{
-			OnClear();
+			try
+			{
+				OnClear();
+			}
+			catch (Exception error)
+			{
+				TraceFailure(ClearFailedEvent, "clearing", error);
+				throw;
+			}
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, ClearedEvent,
+					"{0}: cleared, trades seen {1}, value was {2}", Name, _tradeCount, _value);
+
+			_tradeCount = 0;
 			Value = 0;
 		}
 
@@ -101,7 +150,25 @@
 			if (propertyChanged == null)
 				return;
 
-			propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			try
+			{
+				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			catch (Exception error)
+			{
+				TraceFailure(NotifyFailedEvent, "notifying subscribers", error);
+				throw;
+			}
+		}
+
+		private void TraceFailure(int eventId, string step, Exception error)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Error, eventId,
+				"{0}: {1} failed, trades seen since last clear {2}, value {3}: {4}",
+				Name, step, _tradeCount, _value, error);
 		}
 	}
 }
